When package verification rejects a package, the only thing it reports is one fixed error code, whichever of the version, product, updater version, capability or protocol checks failed. Whoever builds the package has to inspect it by hand to find the cause. The failure should also say every value that disagreed, with what was expected and what was found. The existing error code must stay the exception's message.

VerifyPackage captures telemetry from the package and then joins five comparisons into one condition: installed version, product, updater version, capability and protocol. If any of them is off, it throws an InvalidOperationException whose whole content is PACKAGE_TELEMETRY_COMPOSITION_INVALID. At that moment the method holds both sides of every comparison, but it drops them all. A stale main DLL, a wrong product attribute and an absent update agent therefore look identical from outside, although each has a different remedy.

The code itself has to stay as the message, because a packaging script or a test probably matches on it. Appending details to that text would break an exact comparison. Splitting it into five codes would be worse, since a caller would have to learn all of them, and a package with several faults would still reveal only the first. An inner exception fits better: the outer type and message stay as they are, and the details appear when the exception is printed in full. Exception.Data would also keep the message, but ToString does not print it, so an unhandled failure would still be mute.

I collect the disagreements in a list and throw only when it is not empty, so one run shows every fault. The comparison goes into a small generic helper, because four of the values are strings and the protocol is a number compared with 1. EqualityComparer's default compares strings ordinally, just as the present != does, so the same packages pass and fail as before. Evaluating all five has no new cost in exceptions: InstalledVersion on the same assembly is the only call among them, and today it is already the first operand, so it always runs. The updater version can be null, and the helper prints that as "none" so the text does not end in a blank.

Take an expected version of 1.4.2 and a package whose main DLL is right but whose agent is missing. Telemetry then has a null updater version, UNAVAILABLE and protocol 0. The present lines give only the code. The new lines give the same code, with an inner message of "updater version: expected 1.4.2, found none; capability: expected UPDATE_V1, found UNAVAILABLE; protocol: expected 1, found 0". If instead only the main DLL is behind, with an informational version of 1.4.1+abc123, the inner message is "installed version: expected 1.4.2, found 1.4.1", since InstalledVersion strips the suffix.

A caller that reads GetBaseException would now reach the detail text and not the code, so it is worth checking that nobody does that with this failure. The file summary and the method's comment should both mention the inner exception. A test should pin the unchanged outer message, the three entries for a missing agent, and a single entry when only one value differs. A matching package must still go through PosTelemetryPolicy.Validate and return its telemetry.

@@ -4,8 +4,8 @@
  * update-agent DLL's metadata tables through PEReader without loading that DLL, and reports
  * updater details only when the agent declares UPDATE_V1 with protocol 1. VerifyPackage loads the
  * package's main DLL, runs Capture over it and throws PACKAGE_TELEMETRY_COMPOSITION_INVALID on any
- * mismatch. It then hands a CHECKED, STABLE record to PosTelemetryPolicy.Validate before returning
- * the telemetry.
+ * mismatch, with an inner exception that lists every value that differs. It then hands a CHECKED,
+ * STABLE record to PosTelemetryPolicy.Validate before returning the telemetry.
  */
 namespace Jallavan.Pos.Desktop.Runtime;
 
@@ -22,9 +22,23 @@
     /// Both the assembly's informational version and the agent's product version must equal
     /// expectedVersion after the '+' suffix is removed, and the product must be exactly "JALLAVAN
     /// POS TESTER". A package whose agent is missing therefore fails here, because its capability
-    /// stays UNAVAILABLE.
+    /// stays UNAVAILABLE. The failure's message is only the error code; its inner exception lists
+    /// every value that differs, with what was expected and what was found.
     /// </summary>
-    public static PosRuntimeTelemetry VerifyPackage(string directory, string expectedVersion) { var application = Assembly.LoadFile(Path.GetFullPath(Path.Combine(directory, "Jallavan.DaldeRio.Pos.Tester.Desktop.dll"))); var telemetry=Capture(application,directory,DateTimeOffset.UtcNow);if(InstalledVersion(application)!=expectedVersion||telemetry.Product!="JALLAVAN POS TESTER"||telemetry.UpdaterVersion!=expectedVersion||telemetry.Capability!="UPDATE_V1"||telemetry.ProtocolVersion!=1)throw new InvalidOperationException("PACKAGE_TELEMETRY_COMPOSITION_INVALID");PosTelemetryPolicy.Validate(new(Guid.NewGuid(),null,null,expectedVersion,SoftwareChannel.STABLE,PosUpdateStage.CHECKED,null,false,false,false,0,telemetry),DateTimeOffset.UtcNow);return telemetry; }
+    public static PosRuntimeTelemetry VerifyPackage(string directory, string expectedVersion)
+    {
+        var application = Assembly.LoadFile(Path.GetFullPath(Path.Combine(directory, "Jallavan.DaldeRio.Pos.Tester.Desktop.dll")));
+        var telemetry = Capture(application, directory, DateTimeOffset.UtcNow);
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, "installed version", expectedVersion, InstalledVersion(application));
+        AddMismatch(mismatches, "product", "JALLAVAN POS TESTER", telemetry.Product);
+        AddMismatch(mismatches, "updater version", expectedVersion, telemetry.UpdaterVersion);
+        AddMismatch(mismatches, "capability", "UPDATE_V1", telemetry.Capability);
+        AddMismatch(mismatches, "protocol", 1, telemetry.ProtocolVersion);
+        if (mismatches.Count > 0) throw new InvalidOperationException("PACKAGE_TELEMETRY_COMPOSITION_INVALID", new InvalidOperationException(string.Join("; ", mismatches)));
+        PosTelemetryPolicy.Validate(new(Guid.NewGuid(), null, null, expectedVersion, SoftwareChannel.STABLE, PosUpdateStage.CHECKED, null, false, false, false, 0, telemetry), DateTimeOffset.UtcNow);
+        return telemetry;
+    }
     /// <summary>
     /// SoftwareVersion.Parse only validates the full informational version, and its result is
     /// discarded. The returned string drops everything from the first '+', so "1.4.2+abc123"
@@ -32,6 +46,13 @@
     /// </summary>
     public static string InstalledVersion(Assembly runningAssembly)
     { var version = runningAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? throw new InvalidOperationException("INSTALLED_VERSION_UNKNOWN"); SoftwareVersion.Parse(version); return version.Split('+')[0]; }
+
+    /// <summary>Records one differing value for VerifyPackage; a null actual value reads "none".</summary>
+    private static void AddMismatch<T>(List<string> mismatches, string field, T expected, T actual)
+    {
+        if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+        mismatches.Add($"{field}: expected {expected}, found {actual?.ToString() ?? "none"}");
+    }
 
     /// <summary>
     /// The agent is inspected only when both the .exe and the .dll exist under update-agent;
